Rooms 3 and 4 unlock through progress the player cannot see from the room-pick scene. Room 3 needs both an import and an upload. After only one of them it still looks exactly as locked as before, so the player cannot tell which step is still missing. Room 4 needs 100 created objects, but its lock label never says how close the player is. The lock label of a locked room 3 or 4 should show the current progress, and it should update right after an import or upload completes.

Room 3's lock state lives in the "jellock3" key. Import and upload treat it as a small state machine: 1 means nothing is done, 2 means imported, 3 means uploaded, and 0 means unlocked. Start reads this key into jellock[2]. The loop over rooms 2–4 treats any nonzero value as locked and hides the "locked" object. For an unlocked room it clears locktm[i] and adds one to totalunlock. A player who has imported a room, and so sits at state 2, sees the same lock label as one who has done nothing. Room 4's lock is computed from totalobj > 99, and its label never mentions the count either.

A second, smaller gap follows from this. Import and upload write the new jellock3 value to PlayerPrefs but never update jellock[2]. The in-memory array keeps whatever Start loaded, even after the room unlocks in the same session. Any code that wants to describe the current state from jellock[2] would be reading stale data. So the progress display and keeping jellock[2] in sync belong together.

I want one small private method that takes a room index and writes the progress text into locktm for that room. For room 3 it reacts only to states 2 and 3: "Room imported!\nNow upload a room" and "Room uploaded!\nNow import a room". State 1 keeps whatever text the scene already puts there, because that text probably explains the requirement. For room 4, while jellock[3] is nonzero, it writes "Create 100 objects\n(" + totalobj + "/100)". Room 2 is unlocked by a tap in the wardrobe, which has no partial state, so the method ignores it. I do not want the same strings spelled out in three places, so Start, import and upload all call this one method.

I could instead read "jellock3" from PlayerPrefs inside the method, the way import and upload do. But the Start loop already works from jellock[], and room 4 has no stored key at all. Keeping jellock[2] up to date is cleaner. That means setting jellock[2] next to every SetInt on "jellock3": to 2 or 3 in the partial branches, and to 0 in the two unlocking branches. The unlocking branches already clear locktm[2], so they need nothing more.

In Start, the call goes inside the locked branch of the loop, right after the "locked" object is hidden. I will adjust the comment above that loop, which says states 2 and 3 still show room 3 as locked. They still do, but the label now tells which half is done. In import, the 1→2 branch sets jellock[2] and refreshes the label. In upload, the 1→3 branch does the same. totalobj does not change in this scene, so room 4's label only needs setting at Start.

Some examples. With jellock3 stored as 2 when the scene opens, the room 3 label today is left as the scene defines it. With the change it reads "Room imported!\nNow upload a room". With totalobj at 37, room 4 today shows only its scene text. Afterwards it reads "Create 100 objects\n(37/100)". With totalobj at 100, room 4 is unlocked, locktm[3] is cleared as before, and the method is never called for it.

Some edge cases. A second import while at state 2 takes neither branch, so the label and state stay put. The same holds for a repeated upload at state 3. An import that returns only the settings element still advances the state, as it does now, so the label advances too. That matches the existing counting behaviour. locktm[0] is never looked up, and the method never touches index 0. Nothing about stored keys or server fields changes. The existing scene-level test, which taps ladica2 and plays, is unaffected.

A test should pin down the full sequence. Start with jellock3 at 1 and run an import: the room 3 label reads the imported message and jellock3 becomes 2. A following upload should clear the label, make jellock3 0 and raise the unlock count. Starting the scene with jellock3 at 3 should show the uploaded message. A totalobj of 37 should show 37/100 on room 4's label.

@@ -174,10 +174,12 @@
 
 		for (int i = 1; i < 4; i++) {
 			// Any nonzero lock value counts as locked, so jellock3 values 2 and 3 (half of the
-			// import-and-upload pair done) still show room 3 as locked. The "locked" objects are
-			// hidden for locked rooms and left shown for unlocked ones.
+			// import-and-upload pair done) still show room 3 as locked, but its lock label says
+			// which half is done. The "locked" objects are hidden for locked rooms and left shown
+			// for unlocked ones.
 			if (jellock [i] != 0) {
 				otkljucavanja [i].SetActive (false);
+				showLockProgress (i);
 			} else {
 				locktm[i].text = string.Empty;
 				totalunlock++;
@@ -730,6 +732,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows on a locked room's label how far it is from unlocking. Room 3 reports which half of
+	/// the import-and-upload pair is done, and room 4 how many of its 100 objects exist. Room 3
+	/// with nothing done keeps the text set in the scene.
+	/// </summary>
+	private void showLockProgress(int i) {
+		if (i == 2) {
+			if (jellock [2] == 2)
+				locktm [2].text = "Room imported!\nNow upload a room";
+			else if (jellock [2] == 3)
+				locktm [2].text = "Room uploaded!\nNow import a room";
+		}
+		else if (i == 3 && jellock [3] != 0) {
+			locktm [3].text = "Create 100 objects\n(" + totalobj + "/100)";
+		}
+	}
+
 	public IEnumerator import(int kojalad) {
 		imptm[kojalad].text = "Loading...";
 
@@ -786,9 +805,12 @@
 			// in either order.
 			if(PlayerPrefs.GetInt("jellock3", 1) == 1){
 				PlayerPrefs.SetInt("jellock3", 2);
+				jellock[2] = 2;
+				showLockProgress(2);
 			}
 			else if(PlayerPrefs.GetInt("jellock3", 1) == 3){
 				PlayerPrefs.SetInt("jellock3", 0);
+				jellock[2] = 0;
 				otkljucavanja[2].SetActive(true);
 				locktm[2].text = string.Empty;
 				totalunlock++;
@@ -928,9 +950,12 @@
 				// own.
 				if(PlayerPrefs.GetInt("jellock3", 1) == 1){
 					PlayerPrefs.SetInt("jellock3", 3);
+					jellock[2] = 3;
+					showLockProgress(2);
 				}
 				else if(PlayerPrefs.GetInt("jellock3", 1) == 2){
 					PlayerPrefs.SetInt("jellock3", 0);
+					jellock[2] = 0;
 					otkljucavanja[2].SetActive(true);
 					locktm[2].text = string.Empty;
 					totalunlock++;
